When an ability or property action is readied or activated and nothing comes of it, the output manager gives no sign. An unknown action id, an action without an id, a lost target or a property that matches no output all look the same as success, so a missing effect has to be traced with a debugger. Please make these failures show up as console warnings that name the action, property and target where known. Routine outcomes, such as an already known action being skipped, should be reported only in the editor and development builds. What gets applied must not change.

The readying and activation paths of this class are full of quiet exits. InternalActivateAction and InternalActivateActionOutput return when the id is not in _actions, and again when the stored entry is null. InternalReadyOutputAction skips actions whose id is already stored or is empty. Inside OutputAction, both activation methods step over outputs they cannot use. Each exit is sensible in itself, but from the outside they cannot be told apart, either from each other or from a success.

The worst of them is ActivateOutput. It sets Activated to true before looking at any output, and the comment there admits that this happens even when nothing matches the property. Someone who inspects the action in a debugger therefore sees an activated action and has reason to believe the effect was delivered. The flag cannot change its meaning here, because other code may read it, so the missing information has to come from a message instead.

I sort the outcomes into two groups. If a caller asked for something to be applied and it could not be, that is a problem and deserves a warning in every build. If the manager merely did its bookkeeping, such as storing an action or skipping one it already holds, that is detail. Duplicates belong in the second group, because the existing comment describes that check as a deliberate guard against activating twice, and a warning for each would bury the real failures.

For the detail group I want no cost in a release build. A helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does this: when neither symbol is defined the compiler drops the call together with the string concatenation in its argument. Two such attributes on one method act as an or, which is what I need. I write the attribute fully qualified, since importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

A serialized verbosity flag would be the other obvious route. The battle manager attaches this component with AddComponent, though, so there is no prepared object on which somebody could tick a box beforehand; it could only be set once the battle is running. A static switch would work, but it adds public surface that somebody has to remember to flip. Tying the detail to the build type needs no setup.

Both helpers are static and pass Instance as the context object, so a console entry leads back to the manager. Static matters because the nested OutputAction has to call them without holding a manager reference, and nested classes may use private members of the enclosing class. ActivateAllOutput is documented as running with no manager instance; then the context is simply null, which Debug.LogWarning accepts, and the message still appears.

InternalReadyAndActivateOutput needs care. If readying stores nothing under the id computed as aid, the call that follows finds an unknown id and returns. I check for that right after readying, report the id, the property and the target, and return there. Nothing is lost by returning early, because the activation would have applied nothing anyway. Letting it continue would give two warnings for one cause, and the second could not name the target. The old comment about returning without doing anything goes, since it would no longer be accurate.

In InternalReadyOutputAction an empty set is logged as detail rather than as a problem. An activator may have a good reason to create nothing, and that decision is made in its own code. The message carries the activator's type name, the target count and forceHit. The list of targets comes from the caller, and an activator might tolerate a null list and return an empty set, so I count null as zero; a diagnostic line must not introduce an exception. An action without an id is different: it can never be found again, so that one is a warning.

Within the action, the two activation methods need slightly different rules. ActivateOutput is asked for one property, so zero activated outputs means the request failed, whatever the reason. ActivateAllOutput is asked for everything, so any output it cannot use is worth a warning even if others went through. An action with an empty output list given to ActivateAllOutput has nothing to lose, so it only yields a detail line. I count activated and unusable outputs in the loops and report once afterwards, not once per output.

Take ActivateOutput on action '(1,-1)(PR)SomeProperty4_0' holding two usable outputs, called with a property id that neither controller carries. Today Activated becomes true, both iterations hit continue, and the method ends in silence. With the new lines Activated still becomes true and both are still skipped, but a warning says the action activated 0 of 2 outputs for that property, with 0 unusable, and names the target. That points straight at a wrong property id.

Now take the same action with its target gone and a matching property id. Today it is again silent, and identical to the first case. Afterwards the warning reads 0 of 2 activated, 2 unusable, target: none. The two numbers and the target are enough to separate the causes, which is why I put them all in a single message built by a small DescribeActivation method shared by both loops. I test the target against null with the Unity comparison the loops already use, so a destroyed actor also prints as none.

For the lookups, activating an id that was never readied returns at the first check today. It will still return there, now after a warning with the id and the number of actions known. A count of zero hints that nothing was readied or that the history is empty, while a larger one hints at a mismatched id. A null entry gets its own wording, because the id is right in that case and the stored data is at fault.

One quiet exit stays as it is: ActivateOutput returns at once if OutputManager.Instance is null. That is a question of scene setup and not of a particular action, and warning there could flood the console during teardown. I also need to check in play whether any activator routinely readies nothing before an immediate activation. Property controllers go through ReadyAndActivateAction with their own ID, so if that proves ordinary for some of them, that one warning probably belongs with the detail.

A test should pin down the messages and the unchanged results together. With LogAssert from Unity's test framework, activating an unknown id should expect exactly one warning containing that id, and readying the same action twice should expect no warning and leave the first one stored. An action with two outputs and a foreign property id should warn once and still end with Activated set to true. A matching property should produce no warning and activate the same outputs in the same order as before.

@@ -327,8 +327,14 @@
             InternalReadyOutputAction(activator, initiator, target, forceHit);
         }
 
-        // If readying produced no action under this id, the activation below returns without doing
-        // anything.
+        // Readying can finish without an action under this id. Nothing would be applied then, and
+        // the target is only known here, so it is reported before giving up.
+        if (!_actions.ContainsKey(aid))
+        {
+            LogProblem("no action was readied as '" + aid + "' for property '" + propertyID + "', target: " + target);
+            return;
+        }
+
         InternalActivateActionOutput(aid, propertyID, forceHit);
     }
 
@@ -346,6 +352,8 @@
 
         if (actionSet.Count == 0)
         {
+            // An activator may tolerate a null target list, so the message has to as well.
+            LogDetail(activator.GetType().Name + " created no actions for " + (targets == null ? 0 : targets.Count) + " targets, forceHit: " + forceHit);
             return;
         }
 
@@ -356,6 +364,7 @@
             // make sure we have not already activated this action
             if (_actions.ContainsKey(action.ActionID))
             {
+                LogDetail("action '" + action.ActionID + "' is already known, keeping the stored one");
                 continue;
             }
 
@@ -363,19 +372,23 @@
             // instance, and such actions are never stored.
             if (string.IsNullOrEmpty(action.ActionID))
             {
+                LogProblem("dropped an action without an id from " + activator.GetType().Name + ", target: " + action.ActionTarget);
                 continue;
             }
 
             // store the action
             _actions.Add(action.ActionID, action);
+            LogDetail("readied action '" + action.ActionID + "' with " + action.Outputs.Count + " outputs, target: " + action.ActionTarget);
         }
     }
 
     private void InternalActivateAction(string actionID)
     {
-        // Unknown ids are ignored, so activating before readying does nothing.
+        // Unknown ids are reported and otherwise ignored, so activating before readying applies
+        // nothing.
         if (!_actions.ContainsKey(actionID))
         {
+            LogProblem("cannot activate unknown action '" + actionID + "', " + _actions.Count + " known");
             return;
         }
 
@@ -383,6 +396,7 @@
 
         if (action == null)
         {
+            LogProblem("cannot activate action '" + actionID + "', its stored entry is null");
             return;
         }
 
@@ -390,10 +404,33 @@
         action.ActivateAllOutput();
     }
 
+    /// <summary>
+    /// Reports something that was asked for but could not be applied. Logged in every build.
+    /// </summary>
+    /// <param name="message">What failed, naming the action, property or target where known</param>
+    private static void LogProblem(string message)
+    {
+        // Instance may be null here, in which case the entry just has no context object.
+        Debug.LogWarning("[OutputManager] " + message, Instance);
+    }
+
+    /// <summary>
+    /// Reports routine bookkeeping. Calls, including the building of their message, are compiled
+    /// out unless this is the editor or a development build.
+    /// </summary>
+    /// <param name="message">What happened</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string message)
+    {
+        Debug.Log("[OutputManager] " + message, Instance);
+    }
+
     private void InternalActivateActionOutput(string actionID, string propertyID, bool forceHit = false)
     {
         if (!_actions.ContainsKey(actionID))
         {
+            LogProblem("cannot activate property '" + propertyID + "' of unknown action '" + actionID + "', " + _actions.Count + " known");
             return;
         }
 
@@ -401,6 +438,7 @@
 
         if (action == null)
         {
+            LogProblem("cannot activate property '" + propertyID + "' of action '" + actionID + "', its stored entry is null");
             return;
         }
 
@@ -718,8 +756,12 @@
                 return;
             }
 
-            // The action is flagged as activated even when no output matches the property.
+            // The action is flagged as activated even when no output matches the property, so that
+            // case is reported after the loop.
             Activated = true;
+
+            int activatedCount = 0;
+            int unusableCount = 0;
 
             for (int i = 0; i < Outputs.Count; i++)
             {
@@ -729,6 +771,7 @@
                 // its own target.
                 if (data == null || ActionTarget == null || data.Controller == null)
                 {
+                    unusableCount++;
                     continue;
                 }
 
@@ -739,6 +782,16 @@
 
                 // activate the output
                 data.Activate();
+                activatedCount++;
+            }
+
+            if (activatedCount == 0)
+            {
+                OutputManager.LogProblem(DescribeActivation("property '" + propertyID + "'", activatedCount, unusableCount));
+            }
+            else
+            {
+                OutputManager.LogDetail(DescribeActivation("property '" + propertyID + "'", activatedCount, unusableCount));
             }
         }
 
@@ -841,18 +894,48 @@
             // output regardless of property.
             Activated = true;
 
+            int activatedCount = 0;
+            int unusableCount = 0;
+
             for (int i = 0; i < Outputs.Count; i++)
             {
                 OutputData data = Outputs[i];
 
                 if (data == null || ActionTarget == null || data.Controller == null)
                 {
+                    unusableCount++;
                     continue;
                 }
 
                 // activate the output
                 data.Activate();
-            }
+                activatedCount++;
+            }
+
+            // Every output was asked for, so a single unusable one is already a problem.
+            if (unusableCount > 0)
+            {
+                OutputManager.LogProblem(DescribeActivation("all properties", activatedCount, unusableCount));
+            }
+            else
+            {
+                OutputManager.LogDetail(DescribeActivation("all properties", activatedCount, unusableCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes the result of an activation for the log
+        /// </summary>
+        /// <param name="scope">What the activation was asked to cover</param>
+        /// <param name="activatedCount">The number of outputs that were activated</param>
+        /// <param name="unusableCount">The number of outputs lacking data, a controller or an action target</param>
+        /// <returns>Returns a single line summary</returns>
+        private string DescribeActivation(string scope, int activatedCount, int unusableCount)
+        {
+            string targetName = ActionTarget == null ? "none" : ActionTarget.ToString();
+
+            return "action '" + ActionID + "' activated " + activatedCount + " of " + Outputs.Count + " outputs for " + scope
+                + ", " + unusableCount + " unusable, target: " + targetName;
         }
 
         /// <summary>
